When the test setup fails, because the signing script exits non-zero, bash cannot be started, or a file cannot be written, the temporary site folder stays on disk. xUnit does not call Dispose on an instance whose constructor threw, so every failed setup leaves an integrity-<guid> folder in the temp directory. A failed setup should clean up after itself and still report its original error.

The constructor does all the expensive work. It writes three files under both platform/Site and the site, adds bin/DotNetNuke.dll to the site, runs MakeCoreSignatures.sh through bash, waits for it, and asserts that the exit code is 0. Cleanup lives only in Dispose, which deletes _root recursively. xUnit calls Dispose only for an instance it managed to construct. So when Assert.Equal(0, process.ExitCode) throws, nothing removes the folder the constructor just filled. The same happens when Process.Start throws because bash is missing, or when a Write fails. The header comment promises that Dispose deletes the whole temp folder, and that is true only on the happy path.

Take a script that exits with 1. Today the constructor throws the xUnit equality exception and leaves integrity-<guid>/site and integrity-<guid>/platform behind, plus whatever the script put under keys. Because every test class instance builds its own site, all four tests leak their own folder, and this repeats on every run. With the fix, the same exit code still produces the same equality exception with the same expected and actual values, and the folder is gone before xUnit reports it.

The constructor cannot simply wrap its body in try/catch in place, because that would reindent the whole setup. The simpler route is to keep the readonly _site assignment in the constructor, which it must stay in, and move the rest of the setup into a private BuildAndSignSite method. The method body keeps its current indentation and text. The constructor then calls it inside try, and a bare catch deletes the folder and rethrows with throw;, so the original exception type and stack reach xUnit unchanged. I am not routing this through Dispose. Dispose keeps its current behaviour for constructed instances, and nothing that a passing test sees changes.

One edge case matters. If the very first Write fails, for example because the temp path is not writable, _root may not exist yet. An unconditional Directory.Delete would then throw DirectoryNotFoundException and hide the real error. The cleanup in the catch therefore checks Directory.Exists first. Once WaitForExit has returned, bash no longer holds anything in the folder, so the recursive delete after a failed exit code is safe. The process handle still goes undisposed as before, which is outside this change.

The header comment has to say that a failed setup removes the folder itself, because Dispose never runs in that case. The inline comments in the moved body stay accurate, including "A non-zero exit means signing failed, so setup stops here.", since the assertion still ends setup and now also triggers the cleanup. The existing facts keep pinning down the successful path, and the cleanup is exercised whenever setup breaks.

@@ -5,7 +5,8 @@
  * modified and missing, and that tampering throws SignatureVerificationException. Two further
  * tests drive IntegrityPresenter with a fake view and a database factory that throws or gives
  * null. xUnit constructs and disposes the class around each test, so every test gets a fresh site,
- * and Dispose deletes the whole temp folder.
+ * and Dispose deletes the whole temp folder. When setup itself fails xUnit never calls Dispose, so
+ * the constructor removes the folder before letting the failure through.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         public FileIntegrityDatabaseTests()
         {
             _site = Path.Combine(_root, "site");
+            // xUnit skips Dispose for an instance whose constructor throws, so any failure while
+            // the site is built or signed deletes the temp folder here and is then passed on.
+            try
+            {
+                BuildAndSignSite();
+            }
+            catch
+            {
+                // The folder may not exist yet if the very first write failed.
+                if (Directory.Exists(_root))
+                {
+                    Directory.Delete(_root, true);
+                }
+                throw;
+            }
+        }
+
+        private void BuildAndSignSite()
+        {
             var platform = Path.Combine(_root, "platform");
             // Each file is written with identical content under platform/Site and under the site,
             // its own relative path serving as the content.
